The HSNY fee settings page repeats work whose result it already has. Every load refreshes the enabled and visible states of the controls twice in a row. Every Excel export rewrites the calculation mode name on all stored lines, even on lines that already hold the right name from an earlier export in the same session. Filling the form also converts the same mode number to text again for each radio item. Please make loads and repeated exports do this work only where it is needed. The exported contents, the selected mode and the control states must stay as they are.

The three spots share one weakness: the page computes or stores something, then does it again with nothing changed in between. The export matters most, because its cost grows with the number of stored lines. The load runs on every request, so waste there is small but constant. Filling the form is the smallest of the three, and I include it because it is the same kind of repetition.

In the export, the loop goes through every row of TerDijSzamMod.DTdataTable, reads SzamolasModja by name, picks the text at num - 1 and assigns it to SzamolasModjaNeve, again by name. The assignment is unconditional. Writing to a DataRow is not a plain store: the table creates a proposed version of the row, raises its change events and commits the new version. Reading a cell and comparing two short strings is much cheaper. The name column is created with an empty string as its default and stays on the table, so if that table survives from one click to the next, a second export finds the names already there and still writes every one.

I therefore want the loop to read first and write only when the stored name differs from the right one. Take three lines with modes 1, 2 and 2. On the first export all three names are empty, so both the present loop and the new one write three times. On a second export the present loop writes three more times and the new one writes none. If a line with mode 3 has joined in the meantime, its name is still the empty default, so the present loop makes four writes and the new one makes one.

A tempting shortcut is to fill names only when the column is first added and skip the loop afterwards. That is wrong for the line that joined later: it would go to Excel with an empty name. Remembering that the table is done would need invalidating for the same reason. Comparing row by row needs no extra state and corrects itself. I also resolve the two columns and the list of texts once before the loop, so three rows take two lookups by column name instead of six.

The bad-data behaviour has to hold. A mode of 0 asks for index -1 today and fails, and it must still fail instead of being passed over. That is why the new loop picks the text before it compares anything. One side effect deserves a check: an assignment marks an unchanged row as modified, and a skipped one does not. The first export still writes every empty name, so this only matters if something accepts the table's changes between two exports, and then fewer needlessly modified rows is probably what Update would want anyway.

On load, Page_Load calls RBLSzamolasModja_SelectedIndexChanged(null, null) and, on the next line, Set_Visible_Enable(). The handler's whole body is that same Set_Visible_Enable() call, so the states are set twice with nothing between. I keep the direct call and drop the detour through the handler. The subscription stays, so a real selection change still refreshes the states as it does now. The comment above the call explains why the handler is invoked by hand, so it has to be reworded to describe the refresh itself.

In Load_data, the loop evaluates TerDijSzamMod.SzamolasModja.ToString() once for each radio item, although the loop only changes Selected. Taking the text once before the loop gives the same comparison. With mode 2, the item whose value is "2" ends up selected and the others unselected, under both forms. The if and else that set true and false then reduce to assigning the comparison directly.

I put the name filling in its own method, Fill_SzamolasModjaNeve, so a test can hand it a small table. Such a test should pin that empty names are filled, that a second pass raises no column change events, that a row added between passes gets its name, and that mode 0 still throws. For the page, it is enough to check that the control states after a load match IsNew as before.

@@ -90,9 +90,8 @@
             }
 
             RBLSzamolasModja.SelectedIndexChanged += RBLSzamolasModja_SelectedIndexChanged;
-            // The handler is called directly so the enabled and visible states are refreshed on
-            // every load, not only when the selection changes.
-            RBLSzamolasModja_SelectedIndexChanged(null, null);
+            // The enabled and visible states are refreshed on every load, not only when the
+            // selection changes.
             Set_Visible_Enable();            
 
             HSNYTerDijSzukButCont.BtnSave_Click += OnSave;
@@ -115,13 +114,7 @@
                 d.ColumnName = "SzamolasModjaNeve"; d.DataType = typeof(string); d.DefaultValue = "";
                 TerDijSzamMod.DTdataTable.Columns.Add(d);
             }
-            foreach (DataRow dr in TerDijSzamMod.DTdataTable.Rows)
-            {
-                // SzamolasModja is 1-based, so a value of 2 takes StrSzamolasModjai[1]; a value of
-                // 0, or one beyond the list, throws.
-                int num = Convert.ToInt32(dr["SzamolasModja"]);
-                dr["SzamolasModjaNeve"] = Szoveg.StrSzamolasModjai[num - 1];
-            }
+            Fill_SzamolasModjaNeve(TerDijSzamMod.DTdataTable);
             cee.Create_Excel("Személyi térítési díj számításának beállításai", "", XHeaders, XCols, TerDijSzamMod.DTdataTable);
             cee.Export(Response, "Személyi_térítési_díj_számításának_beállításai.xlsx");
         }
@@ -145,16 +138,10 @@
         private void Load_data()
         {
             /// a radiobutonok beállítása
+            string mod = TerDijSzamMod.SzamolasModja.ToString();
             foreach (ListItem item in RBLSzamolasModja.Items)
             {
-                if (item.Value == TerDijSzamMod.SzamolasModja.ToString())
-                {
-                    item.Selected = true;
-                }
-                else
-                {
-                    item.Selected = false;
-                }
+                item.Selected = item.Value == mod;
             }
 
             TBLonkolts.Text = TerDijSzamMod.FixDij.ToString();
@@ -172,6 +159,29 @@
             TerDijSzamMod.HSNYTerDijSzamModRow["IntezmenyiTerDij"] = TBLintezTerDij.Text;
             TerDijSzamMod.HSNYTerDijSzamModRow["OregsegiNyugMin"] = TBLOregsegiNyugMin.Text;
             TerDijSzamMod.HSNYTerDijSzamModRow["FixDij"] = TBLonkolts.Text;
+        }
+
+        /// <summary>
+        /// Fills the display name of the calculation mode on every line of the export table. A line
+        /// that already holds the right name is only read, because writing to a DataRow costs far
+        /// more than comparing two texts.
+        /// </summary>
+        private void Fill_SzamolasModjaNeve(DataTable tabla)
+        {
+            var modok = Szoveg.StrSzamolasModjai;
+            DataColumn modOszlop = tabla.Columns["SzamolasModja"];
+            DataColumn nevOszlop = tabla.Columns["SzamolasModjaNeve"];
+            foreach (DataRow dr in tabla.Rows)
+            {
+                // SzamolasModja is 1-based, so a value of 2 takes StrSzamolasModjai[1]; a value of
+                // 0, or one beyond the list, throws.
+                int num = Convert.ToInt32(dr[modOszlop]);
+                string nev = modok[num - 1];
+                if (!Equals(dr[nevOszlop], nev))
+                {
+                    dr[nevOszlop] = nev;
+                }
+            }
         }
 
         private void RBLSzamolasModja_SelectedIndexChanged(object sender, EventArgs e)
